When a station does not answer its first identification read, the wait for its PLL and then its CPU is fixed at 15 and 10 seconds. A program that scans a link with dead cards loses up to about 25 seconds on each one, while a card that starts more slowly than that gets no extra time. Let callers choose both limits separately for each station, zero included, and reject negative values. The wait message should state the limit actually in force. Stations that nobody configures must keep today's limits and message text.

Both limits are literals inside the wait methods. WaitForPll sets delta to TimeSpan.FromSeconds(15) and loops while DateTime.Now - begin < delta, and WaitForCpu sets timeout to TimeSpan.FromSeconds(10). Nothing outside those methods can influence either number. The wait message for the PLL also has "15 seconds" typed into its text, so it would become wrong as soon as delta could be anything else. The CPU message already prints timeout.TotalSeconds and needs no attention.

The right limit depends on what the caller is doing, not on the protocol. A scan over many addresses wants to give up quickly on a card that is stuck, while a program that has just powered a rack probably prefers to wait longer than to get an exception. One pair of constants cannot serve both, and picking different constants would only move the complaint. So the limits become settable, with 15 and 10 seconds as their starting values.

I put them on the station as two properties, PllLockTimeout and CpuResponseTimeout. The wait is already a per-station matter: the comment on _cpuPinged says it happens at most once per station. GroupManager returns the claimed station to its caller, so there is an object to configure before anything is asked of it, provided that claiming does not itself trigger an identification, which it probably does not. An extra argument on the reads would not work well, because identification is reached through plain properties that take no arguments. A global setting would force the same choice on every card on the link. I also keep two values instead of one total, since the two phases wait for different things and have different limits today.

Take a card whose register reads are answered but whose PLL never locks and whose CPU stays silent. Today the first phase polls for 15 seconds and the second for 10, so about 25 seconds pass before the failure surfaces. With both properties set to 2 seconds, the same card costs about 4 seconds plus whatever the last sessions take, and the PLL message says "Waiting up to 2 seconds". In the other direction, a PLL that locks after 20 seconds is missed by the present loop, which stops at 15; with PllLockTimeout at 60 seconds the loop is still running and leaves through the break on the top bit.

Zero deserves a defined meaning. The PLL loop is a do-while, so its body runs once before the limit is checked, and a zero limit reads the register exactly once. The CPU phase likewise still pings before it gives up. That is a sensible reading of "do not wait", so I accept zero and say so in the property summaries. Negative values would behave just like zero, which hides a mistake such as passing the -1 millisecond infinite marker, so the setters throw ArgumentOutOfRangeException. Somebody who truly wants no limit can pass TimeSpan.MaxValue, because the comparison only subtracts two times and never adds the limit to a date.

Timing of the assignment matters too. Since the wait happens at most once, setting a limit after it has taken place changes nothing, and the summaries say that the value belongs before the first identification. Each method copies its limit into a local at the start, so a change from another thread during a wait does not shift a loop already under way or make its message disagree with it.

Two method summaries state the old numbers as facts, so they have to refer to the properties instead. The example of a CPU answering after 4 seconds only holds for a limit above that, so I tie it to a limit of 10 seconds. For an unconfigured station the PLL text comes out the same, since a TotalSeconds of 15 prints as "15".

Tests should pin the defaults of 15 and 10 seconds, the exception on a negative value with the previous value retained, and acceptance of zero. With a fake link that never sets the top bit, a zero PllLockTimeout should give exactly one read of register 7. A short CpuResponseTimeout against a silent CPU should end in the existing exception well before 10 seconds.

@@ -77,6 +77,13 @@
 		/// most once per station; later identification failures throw at once.
 		/// </summary>
 		private bool _cpuPinged;
+
+		/// <summary>
+		/// Limits of the PLL/CPU wait, set through PllLockTimeout and CpuResponseTimeout.
+		/// </summary>
+		private TimeSpan _pllLockTimeout = TimeSpan.FromSeconds(15);
+		private TimeSpan _cpuResponseTimeout = TimeSpan.FromSeconds(10);
+
 		private IIdentificationResponse _identificationResponse;
 		private HardwareIdentification _hardwareIdentification;
 		private IAddressControlResponse _uniqueDeviceIdResponse;
@@ -126,7 +133,7 @@
 
 		/// <summary>
 		/// Stations without periphery skip this. Otherwise it polls periphery register 7 of device
-		/// 0 until the top bit reads as set or 15 seconds pass. A session or local-bus timeout
+		/// 0 until the top bit reads as set or PllLockTimeout passes. A session or local-bus timeout
 		/// throws at once. Running out of time returns silently, and the caller's next read
 		/// decides.
 		/// </summary>
@@ -134,7 +141,7 @@
 			if (PeripheryLayoutId != 0) {
 				var warn = true;
 				var begin = DateTime.Now;
-				var delta = TimeSpan.FromSeconds(15);
+				var delta = PllLockTimeout;
 				do {
 					var session = GroupManager.TriaLink.ReadPeripheryRegister(null, null, this, 7, 0);
 					var respond = session.WaitResponse();
@@ -145,7 +152,7 @@
 					if ((response.PeripheryData.AsUInt32 & 0x8000_0000) != 0) break;
 					// The flag limits the log message to the first unsuccessful poll.
 					if (warn)
-						Log.Inform($"CPU of {this} doesn't respond. Waiting up to 15 seconds until PLL is locked.");
+						Log.Inform($"CPU of {this} doesn't respond. Waiting up to {delta.TotalSeconds} seconds until PLL is locked.");
 					warn = false;
 				} while (DateTime.Now - begin < delta);
 			}
@@ -162,12 +169,12 @@
 		}
 
 		/// <summary>
-		/// Polls back to back with no delay for up to 10 seconds, then pings once more and throws
-		/// if that last ping also fails. If the CPU answers after 4 seconds, the loop exits and the
-		/// final ping succeeds.
+		/// Polls back to back with no delay for up to CpuResponseTimeout, then pings once more and
+		/// throws if that last ping also fails. With a limit of 10 seconds and a CPU that answers
+		/// after 4 seconds, the loop exits and the final ping succeeds.
 		/// </summary>
 		private void WaitForCpu() {
-			var timeout = TimeSpan.FromSeconds(10);
+			var timeout = CpuResponseTimeout;
 			var beginTime = DateTime.Now;
 			if (!PingCpu()) {
 				Log.Inform($"CPU of {this} doesn't respond. Waiting up to {timeout.TotalSeconds} seconds until device is responding.");
@@ -462,6 +469,36 @@
 		public object Tag { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long to wait for the PLL when the first identification read fails.
+		/// The default is 15 seconds; with zero, the PLL state is read only once. The wait happens
+		/// at most once per station, so set this before the first identification.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan PllLockTimeout {
+			get => _pllLockTimeout;
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative.");
+				_pllLockTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long to wait for the CPU after the wait for the PLL. The default is
+		/// 10 seconds; with zero, the CPU is still pinged before the wait fails. Set this before
+		/// the first identification, as with PllLockTimeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan CpuResponseTimeout {
+			get => _cpuResponseTimeout;
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative.");
+				_cpuResponseTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the identification.
 		/// </summary>
 		/// <value>
